The sorter recognises reference-type items only by reference, so two separately built but equal strings count as different items. Anyone sorting by name, or with keys rebuilt on the fly, has to hand over the very same instances everywhere. Let the caller optionally choose, when creating a sorter, how items are judged to be the same. Sorters created as today must keep their current matching.

FindItem is where the sorter decides whether an item is one it already holds. Value types go through Equals, and everything else matches only by reference, as its summary says outright. For a class whose instances are unique that is a sound rule, but it is awkward for strings and small key objects. Callers hand Run a callback that supplies dependencies, and such a callback may well build its keys afresh. A key that is equal but not the same instance then finds nothing. The dependency is probably dropped without any error, and the resulting order can be wrong while looking fine.

Simply switching the reference branch to Equals would be shorter, but it would change the answer for every existing sorter whose item type overrides Equals: items kept apart today would suddenly merge. The choice belongs to whoever creates the sorter, so I take an optional IEqualityComparer<T> in a second constructor. The parameterless constructor stays and passes null on, which means the present rule. I keep it as a real constructor and do not give the new one a default argument, because generic code with a new() constraint and already compiled callers depend on it existing. The comparer is readonly, since changing the rule once items are stored would leave nodes that no longer agree with it.

Take a sorter of strings holding "core", asked about a second "core" built at run time. Under the present lines the item is not a ValueType, so only the reference is compared, it differs, and FindItem returns null. With StringComparer.Ordinal supplied, the comparer says the two are equal and the existing node comes back. With StringComparer.OrdinalIgnoreCase, "Core" finds that node too. For an int sorter created without a comparer, 3 still finds 3 through Equals, exactly as now.

When a comparer is present it decides alone, for value types as well; mixing it with the built-in rule would make a deliberately stricter comparer useless. Null items are passed to it as they are, and the standard string comparers cope with that. Only its Equals is used, because the lookup stays a linear scan over the nodes, so a careless GetHashCode does no harm here. A loose comparer can also make an item match its own dependency, such as "a" depending on "A" when case is ignored. That probably ends as a circular reference, which is a fair reading of what the caller asked for. The summary on FindItem has to change too, since its rule now holds only without a comparer.

Tests should pin down both sides. Without a comparer, two distinct but equal string instances remain two items. With an ordinal comparer they become one, and a dependency given as a fresh instance still places its item first. A value-type case with a custom comparer, say ints compared by absolute value, would show that the comparer takes precedence over Equals.

@@ -27,9 +27,24 @@
         /// it must stay in step with the nodes' Processed flags.
         /// </summary>
         private int processed;
+        /// <summary>
+        /// Decides when two items are the same; null selects the built-in rule in FindItem.
+        /// </summary>
+        private readonly IEqualityComparer<T> comparer;
 
         public TopSorter()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Items that the comparer calls equal are treated as one item, both when they are added
+        /// and when they are named as dependencies. Only its Equals method is used. Passing null
+        /// gives the same matching as the parameterless constructor.
+        /// </summary>
+        public TopSorter(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
             processed = 0;
             nodes = new List<TopSortNode>();
             result = new TopSortResultList();
@@ -227,14 +242,23 @@
         }
 
         /// <summary>
-        /// Value types match by Equals. Anything else matches only by reference, so two separately
-        /// built equal strings count as different items. A null item matches a node holding null.
+        /// A comparer given to the constructor decides alone, for null items too. Without one,
+        /// value types match by Equals and anything else matches only by reference, so two
+        /// separately built equal strings count as different items, and a null item matches a node
+        /// holding null.
         /// </summary>
         private TopSortNode FindItem(T item)
         {
             foreach (TopSortNode node in nodes)
             {
-                if (item is ValueType)
+                if (comparer != null)
+                {
+                    if (comparer.Equals(item, node.Element))
+                    {
+                        return node;
+                    }
+                }
+                else if (item is ValueType)
                 {
                     if (item.Equals(node.Element))
                     {
